When a newly earned tower finishes loading, the popup shows everything in a single frame: the tower at full size and its name, type and description all at once. For a reward moment this feels flat, and nothing leads the eye from the tower to its details.

Give the popup a short staged reveal: the tower grows into place, then the name, type and description fade in one after another. Designers should be able to tune the pacing per popup. The moment when the popup can be closed must not move, and the reveal must be complete by then.

Today the presentation has no in-between state. ShowTowerData sets towerAsset.transform.localScale directly to towerSize on x and y, hides loadingIcon, and calls SetActive(true) on towerName, towerType and towerDesc back to back. No yield stands between those three calls, so the player goes from a loading icon to a finished layout in one frame. The sound SND5114 plays at the same point, over a picture that is already complete.

The raw material for a staged reveal is already here. Awake hides the three texts, and ShowTowerData holds the tower's transform and knows its final size. What is missing is something that drives size and visibility over time. I want that in its own coroutine, RevealTower, started beside ReadyForSkip, so that ShowTowerData stays about loading and setting up the tower.

The firm constraint is the closing time. The summary on messageShownDelay says it counts seconds after the tower appears before closing is allowed, and the scripted play tests tap TowerEarnedPopUpController.Close at fixed points in their sequence. If I yielded on the reveal first and started ReadyForSkip afterwards, the popup would stay locked longer and such a tap could be ignored. So both coroutines start in the same frame, and the reveal has to fit inside the delay instead of adding to it.

That raises the question of a short delay. messageShownDelay is a public field, so a prefab may well carry a value other than the default 2, and the two new durations will be just as adjustable. With my defaults, 0.4 seconds for the tower and 0.25 for each of three texts, the reveal lasts 1.15 seconds and fits easily. When it does not fit, I prefer playing the whole sequence faster to cutting it off, because a description that is half transparent when the skip button arrives looks like a fault.

I considered chaining the steps, with one loop for the tower and then a CrossFadeAlpha and a WaitForSeconds per text. Each step would round up to a whole frame, and the error would add up over four steps, so the end of the reveal would drift past a tight delay. A single clock avoids that. RevealTower keeps one currentTime, maps it onto the length of the reveal, and ApplyReveal sets the complete picture for that instant. Speeding up is then only a matter of the mapping.

As an example, take a towerSize of 2 and the default durations. At present the scale is (2, 2, 1) and all three texts are fully visible from the first frame. With the reveal, the tower starts at (0, 0, 1) and the texts at alpha 0. At 0.2 seconds the tower is halfway, and since SmoothStep also gives 0.5 there, the scale is (1, 1, 1). At 0.4 it is full size, at 0.65 the name is opaque, at 0.775 the type is at alpha 0.5, and at 1.15 everything is in its final state.

With messageShownDelay set to 0.5, the play time becomes 0.5 while the reveal length stays 1.15. A quarter of a second in, the mapped time is 0.575, so the tower is at full size and the name is at alpha 0.7. The last state is applied once 0.5 seconds have accumulated. ReadyForSkip probably accumulates frame time in the same manner, in which case both finish in the same frame; that is worth confirming when this is run.

Zero durations need care, since a designer may switch a step off that way. Mathf.InverseLerp returns 0 when both bounds are equal, which would leave a tower with no growth time at scale zero for good. StepProgress therefore checks first whether the step is over and returns 1, and only divides otherwise. If messageShownDelay is 0, the loop in RevealTower never runs and the final state is applied at once. That final call passes Mathf.Infinity, so every step lands exactly on 1 whatever the rounding of the sums.

For the fade I set the alpha on each text's canvasRenderer and leave Text.color alone. The colours chosen in the prefab stay untouched, and a vertex effect such as an outline fades together with its text. The texts are still activated where they are now, before RevealTower starts. StartCoroutine runs up to the first yield immediately, so alpha 0 is in place before anything is drawn and there is no flash of full text.

The three texts are now needed in Awake, at activation and in the reveal, and their order has become meaningful because it decides which one fades in first. I keep them in one array, revealTexts, filled in Awake, so that order is stated once. The full scale moves out of ShowTowerData into ApplyReveal, together with the remark that z stays 1, because two places writing the scale would invite them to disagree. The header comment also has to mention the staged reveal.

A test should pin three things. Right after loading, the texts are active with alpha 0 and the tower has zero x and y scale. Once the reveal has run, the scale equals towerSize on x and y with z at 1, and all three alphas are 1. With a messageShownDelay shorter than the combined durations, the same final state is reached by the time entryAnimationDone turns true, and that moment is no later than it is today. A case with both durations at 0 would guard the step that ends at once.

@@ -1,8 +1,9 @@
 /*
  * Shows the popup for a newly earned tower. Awake hides the skip button and texts and starts
  * ShowTowerData. That coroutine fills the localized texts, loads the tower asset through a
- * PrefabProxy, places it in the container, reveals the texts and plays an idle loop. A timer then
- * enables skipping, and Close is ignored until that timer has finished.
+ * PrefabProxy, places it in the container and plays an idle loop. RevealTower then grows the tower
+ * and fades the texts in one by one. A timer running alongside enables skipping, and Close is
+ * ignored until that timer has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
     /// </summary>
     public float messageShownDelay = 2;
 
+    /// <summary>
+    /// Seconds the tower takes to grow to its full size.
+    /// </summary>
+    public float towerRevealDuration = 0.4f;
+
+    /// <summary>
+    /// Seconds each text takes to fade in once the tower has its full size.
+    /// </summary>
+    public float textFadeDuration = 0.25f;
+
+    // The texts in the order in which they fade in.
+    private Text[] revealTexts;
+
     void Awake( ) {
         this.Init();
 
@@ -31,9 +45,9 @@
         // Reset so that Close is rejected until ReadyForSkip finishes.
         entryAnimationDone = false;
 
-        towerName.gameObject.SetActive(false);
-        towerType.gameObject.SetActive(false);
-        towerDesc.gameObject.SetActive(false);
+        revealTexts = new Text[] { towerName, towerType, towerDesc };
+        foreach(Text text in revealTexts)
+            text.gameObject.SetActive(false);
 
         StartCoroutine(ShowTowerData());
     }
@@ -57,14 +71,12 @@
         GameObject towerAsset = pProxyComponent.Prefab;
         towerAsset.layer = LayerMask.NameToLayer("UI");
         towerAsset.transform.SetParent(towerContainer.transform);
-        // Scale uses towerSize on x and y only; z stays 1.
-        towerAsset.transform.localScale = new Vector3(towerEarnedModel.towerDm.towerSize, towerEarnedModel.towerDm.towerSize, 1);
+        // The scale is left to RevealTower.
         towerAsset.transform.localPosition = Vector3.zero;
 
         loadingIcon.SetActive(false);
-        towerName.gameObject.SetActive(true);
-        towerType.gameObject.SetActive(true);
-        towerDesc.gameObject.SetActive(true);
+        foreach(Text text in revealTexts)
+            text.gameObject.SetActive(true);
 
         SkeletonAnimation anim = towerAsset.GetComponent<SkeletonAnimation>();
         anim.loop = true;
@@ -75,6 +87,8 @@
         render.sortingOrder = popupCanvas.sortingOrder + 1;
 
         Singleton<AudioFactory>.instance.PlaySfx(AudioSFXEnum.SND5114);
+        // Both run side by side, so the reveal does not postpone closing.
+        StartCoroutine(RevealTower(towerAsset.transform));
         StartCoroutine(ReadyForSkip());
     }
 
@@ -92,6 +106,48 @@
         entryAnimationDone = true;
     }
 
+    /// <summary>
+    /// Grows the tower to its full size, then fades the texts in one by one, all within
+    /// messageShownDelay.
+    /// </summary>
+    IEnumerator RevealTower(Transform tower)
+    {
+        float revealLength = towerRevealDuration + textFadeDuration * revealTexts.Length;
+        // A reveal longer than messageShownDelay is played faster instead of being cut off.
+        float playTime = Mathf.Min(revealLength, messageShownDelay);
+        float currentTime = 0;
+        while(currentTime < playTime) {
+            ApplyReveal(tower, revealLength * currentTime / playTime);
+            currentTime += Time.deltaTime;
+            yield return null;
+        }
+
+        // Infinity lies past every step, so each one ends on its exact final value.
+        ApplyReveal(tower, Mathf.Infinity);
+    }
+
+    void ApplyReveal(Transform tower, float time)
+    {
+        float growth = Mathf.SmoothStep(0, 1, StepProgress(time, 0, towerRevealDuration));
+        float size = towerEarnedModel.towerDm.towerSize * growth;
+        // Scale uses towerSize on x and y only; z stays 1.
+        tower.localScale = new Vector3(size, size, 1);
+
+        for(int i = 0; i < revealTexts.Length; i++) {
+            float start = towerRevealDuration + textFadeDuration * i;
+            revealTexts[i].canvasRenderer.SetAlpha(StepProgress(time, start, textFadeDuration));
+        }
+    }
+
+    float StepProgress(float time, float start, float duration)
+    {
+        // Checked first so that a step with no duration counts as finished.
+        if(time >= start + duration)
+            return 1;
+
+        return Mathf.Clamp01((time - start) / duration);
+    }
+
     public override void Close(bool fromBackButton = false)
     {
         // Also covers back-button closes, since fromBackButton is not consulted.
